When commissioning data is generated and one plug-in fails, the caller gets back only the failure itself. Nothing on the composite says which plug-in the failure came from. If the plug-in threw, nothing says which of the remaining plug-ins were never started either. That makes it hard to judge how far generation got on the repository.

After a run, the composite should let its owner ask which plug-in caused the returned failure and which accepted plug-ins did not run. A new run must not show answers from the previous one. The returned results, the running order and the progress behaviour stay as they are.

GenerateData folds the outputs of several plug-ins into one GenerationResult, and on failure that folding drops the origin. The present code picks the first result with HasException through FirstOrDefault and returns it. At that point the result is just an element of a list, and its link to the plug-in that produced it is gone. Whoever reads the failure has to guess the plug-in from the exception, if the exception gives any hint at all.

The second gap comes from the catch block. A thrown exception is stored as a result and the loop breaks, so later plug-ins never run. A plug-in that returns a failing result without throwing does not reach that break. So two failures that look alike to the caller can leave the repository in different states: in one case every accepted plug-in has had its turn, in the other some have not. Nothing tells the two apart today.

I want two read-only answers on the composite: FailedPlugIn, which is null when there was no failure, and PlugInsNotRun, which is empty when everything ran. Wrapping the exception with the plug-in's name would also carry the origin, but it would change the exception that callers receive today. Adding the details to GenerationResult or to ICommissioningPlugInComposite would reach beyond this class. The commissioning service constructs the concrete composite itself, so public properties are enough for it to read them. The constructor keeps its signature.

Setting FailedPlugIn inside the catch block looks simpler, but it would be wrong. It would miss failures that are returned rather than thrown. It would also name the wrong plug-in when an earlier one returned a failure and a later one threw, because the earlier result is the one handed back. The origin has to be decided where the returned result is chosen. Each plug-in that ran contributes exactly one entry to results, in the order of modulePluginsToBeUsed, so the index of the chosen result is also the index of its plug-in. FindIndex with the same HasException test selects the same element as FirstOrDefault did, and skipping results.Count plug-ins leaves exactly the ones that never started.

Take three accepted plug-ins A, B and C, where A succeeds and B throws. Today the caller gets a result holding B's exception and nothing more. With the new lines the same result comes back, results has two entries, the failing index is 1, FailedPlugIn is B and PlugInsNotRun holds only C. Now let A return a failing result and B throw. The caller still gets A's result, as today, but FailedPlugIn is A while PlugInsNotRun again holds C. If all three succeed, the index is -1, the URLs are concatenated as before, FailedPlugIn is null and PlugInsNotRun is empty.

Stale answers are the main edge case, since the composite can be used for more than one run. Both properties are therefore cleared at the very start of GenerateData, ahead of InitProgress, so anyone watching progress does not see old values once the run is marked as started. If resolving placeholders or asking CanGenerateData throws, the exception still escapes as it does now and both properties stay cleared. For that reason their descriptions speak of a call that has returned. Both are filled before FinalizeProgress, so they are ready by the time the run is reported as finished.

PlugInsNotRun starts as an empty sequence in the constructor, so reading it before the first run is safe. It covers only plug-ins that accept the device; one that declines was never due to run, and listing it would blur the meaning. The comment in the catch block and the summary at the top of the file should mention the new information too.

Tests should pin down the throwing case in the middle of the list, the returned failure followed by a throw, a returned failure where every plug-in runs and PlugInsNotRun stays empty, and a failed run followed by a successful one on the same instance. Each of them should also check that the returned result is the same one as before.

@@ -3,6 +3,7 @@
  * repository, and merges their outputs into a single GenerationResult. Progress is reported
  * through the inherited Progress base. Placeholder logical names are resolved before any plug-in
  * runs. A failure result is returned as it is; otherwise the URLs of all results are concatenated.
+ * After a failure, FailedPlugIn and PlugInsNotRun tell where it came from and what was left out.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,28 @@
         {
             this.plugIns = plugIns;
             this.namePropertyValidator = namePropertyValidator;
+            PlugInsNotRun = Enumerable.Empty<ICommissioningPlugIn>();
         }
+
+        /// <summary>
+        /// The plug-in that produced the failure returned by the last GenerateData call. Null if
+        /// that call returned no failure, or if there has been no call yet.
+        /// </summary>
+        public ICommissioningPlugIn FailedPlugIn { get; private set; }
+
+        /// <summary>
+        /// The plug-ins that accept the device but had not run when the last GenerateData call
+        /// returned, because an earlier one threw. Empty if all of them ran. Plug-ins that do not
+        /// accept the device are not listed.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ICommissioningPlugIn> PlugInsNotRun { get; private set; }
 
         public GenerationResult GenerateData(IPhysicalDeviceModel device, IRepository repo)
         {
+            // Cleared before the run is marked as started, so no answers of a previous run remain.
+            FailedPlugIn = null;
+            PlugInsNotRun = Enumerable.Empty<ICommissioningPlugIn>();
+
             InitProgress();
             namePropertyValidator.ResolveCopyPasteLogicalNamePlaceholders(repo);
 
@@ -47,7 +66,8 @@
                 {
                     results.Add(new GenerationResult(ex));
                     // Stops at the first thrown exception, so later plug-ins never run and no
-                    // progress step is added for the failed one.
+                    // progress step is added for the failed one. The plug-ins left over end up in
+                    // PlugInsNotRun.
                     break;
                 }
 
@@ -56,11 +76,20 @@
 
             // A plug-in can also return a result with HasException without throwing. The first
             // such result is returned, and the URLs of all other results are discarded.
-            var returnValue = results.FirstOrDefault(result => result.HasException);
-            if (returnValue == null)
+            GenerationResult returnValue;
+            var failedIndex = results.FindIndex(result => result.HasException);
+            if (failedIndex >= 0)
+            {
+                // Each plug-in that ran added exactly one result, so both lists share the index.
+                FailedPlugIn = modulePluginsToBeUsed[failedIndex];
+                returnValue = results[failedIndex];
+            }
+            else
             {
                 returnValue = new GenerationResult(results.SelectMany(result => result.Urls));
             }
+
+            PlugInsNotRun = modulePluginsToBeUsed.Skip(results.Count).ToList();
 
             FinalizeProgress();
 
